The generic list test feeds one absolute content and a single one-cell update that rewrites a text. Nothing checks an update that changes an icon, one that carries several cells, one that fills a cell the absolute content never named, or a second update arriving after the first. The server may send any of these, and a fault in merging them would put stale or empty cells in front of the user unnoticed. Please extend the coverage to these cases, keeping every check that exists today and leaving production code alone.

The test today performs exactly two reads on one panel. The first is an absolute content that puts "tx 1" and icon 5 in row 10 and "tx 2" in row 11. The second is an update whose only cell is column 1 of row 11, with the text "rx 2". After that it wraps the page item in DomGenericList and compares the cells. The merge is therefore exercised by one shape of update only: one cell, a text, replacing a text that was already there.

That leaves real gaps. The icon takes a different route from a text, since it goes in as an integer and is expected to come out as the string "5", yet no update ever carries one. The list also hands on an entry for column 2 of row 11 with a null value, although no cell named it, and nothing says what happens when an update later supplies that value. And because only one update is ever read, a merge that starts again from the absolute content each time would still pass.

The obstacle to adding cases is that the panel, the opening content and the update all sit inside the one test method. Copying that set-up into each new test would mean repeating the columns and the opening cells, and the copies could drift apart. I prefer to turn the set-up into a private helper, ReadList, that reads the opening content and then each update it is given, and returns the wrapped list. A theory with the updates as data is the other obvious route, but the inputs are nested byte arrays and the expected values differ in shape, so separate facts with telling names read better.

Each update has to remain a read of its own. If the helper put all the contents into a single frame, it would test how one frame with several contents is parsed, which is a different question. So the helper loops, building a frame per update and calling ReadExpress for each with a fresh context, just as the present code does for its one update. The wrapper is still constructed once, after the last read, so what the tests see is the merged state and not a snapshot from halfway.

The existing test then passes its single update to the helper and keeps its name and all its assertions. Its input is the same, so its expectation is the same too: (10, 1, "tx 1"), (10, 2, "5"), (11, 1, "rx 2"), (11, 2, null). The header comment speaks of two reads and one update, which stops being true, so its wording has to follow.

The first new case sends an update with only icon 6 for row 10. From the opening values I expect (10, 1, "tx 1"), (10, 2, "6"), (11, 1, "tx 2"), (11, 2, null). It pins down that an updated icon arrives as a string like the original one, that both texts are untouched, and that the unnamed cell is still present and still null.

The second new case sends two updates. The first carries two cells, icon 6 for row 10 and icon 7 for row 11; the second names only the text "rx 2" in row 11. The values should read "tx 1", "6", "rx 2", "7" in row and column order. The "7" is the telling one: it fills what was null, and it must survive a later update to the same row. If the second update were merged onto the opening content, that cell would be null again and "6" would fall back to "5". I compare the row and column ids as well, so a filled cell that appears as an additional entry fails, and I check that the content type is still Absolute after two updates.

I leave out updates for a row the opening content lacks, and a second absolute content. Their intended result does not follow from what the test states today, so asserting one would be a guess. The new expectations rest on the merge behaviour already asserted, applied to other cells; the production merge probably satisfies them, but that still has to be confirmed by running them.

@@ -1,6 +1,6 @@
 /*
- * Feeds a panel frame that holds a generic-list page item through two reads, an absolute content
- * followed by an update, and checks what DomGenericList then exposes. Frame nests its children
+ * Feeds a panel frame that holds a generic-list page item through several reads, an absolute content
+ * followed by one or more updates, and checks what DomGenericList then exposes. Frame nests its children
  * under panel 0x100, then the page-items container, then the list item at ListRsn. Column, Content
  * and Cell build containers tagged with numeric EExpress values, used as given.
  */
@@ -41,8 +41,11 @@
     private static byte[] Cell(int column, int row, byte[] value) =>
         Container((EExpress)8635, Int((EExpress)8633, column), Int((EExpress)8634, row), value);
 
-    [Fact]
-    public void ServerColumnsAndRowsReachTheListViewModelInputAsOneAbsoluteContent()
+    /// <summary>
+    /// Reads the opening absolute content, then each update as a read of its own. The wrapper is
+    /// built only after the last read, so it reflects the merged content.
+    /// </summary>
+    private static DomGenericList ReadList(params byte[][] updates)
     {
         var panel = new TestDomFactory().CreatePanel(1, 7);
         // The 8523 attribute is expected to surface as a RowHeight of 24.
@@ -52,12 +55,17 @@
             Content(GenericListContentAction.Absolute,
                 Cell(1, 10, Str(EExpress.Text, "tx 1")), Cell(2, 10, Int(EExpress.Icon, 5)),
                 Cell(1, 11, Str(EExpress.Text, "tx 2"))))).Single(), TestDomFactory.Context());
+        foreach (var update in updates)
+            panel.ReadExpress(Tree(Frame(update)).Single(), TestDomFactory.Context());
+
+        return new DomGenericList((GenericListPageItem)panel.PageItems[ListRsn]);
+    }
+
+    [Fact]
+    public void ServerColumnsAndRowsReachTheListViewModelInputAsOneAbsoluteContent()
+    {
         // An update names only the changed cell; the list handed on still holds every row.
-        panel.ReadExpress(Tree(Frame(Content(GenericListContentAction.Update, Cell(1, 11, Str(EExpress.Text, "rx 2"))))).Single(),
-            TestDomFactory.Context());
-
-        // The wrapper is built only after both reads, so it reflects the merged content.
-        var list = new DomGenericList((GenericListPageItem)panel.PageItems[ListRsn]);
+        var list = ReadList(Content(GenericListContentAction.Update, Cell(1, 11, Str(EExpress.Text, "rx 2"))));
 
         Assert.Equal(ListRsn, list.Rsn);
         Assert.Equal(24d, list.RowHeight);
@@ -70,4 +78,27 @@
         Assert.Equal(new[] { (10, 1, "tx 1"), (10, 2, "5"), (11, 1, "rx 2"), (11, 2, null) },
             list.Content.Cells.Select(c => (c.RowId, c.ColumnId, c.Value)));
     }
+
+    [Fact]
+    public void AnIconUpdateLeavesTheTextsAndTheUnnamedCellAlone()
+    {
+        var list = ReadList(Content(GenericListContentAction.Update, Cell(2, 10, Int(EExpress.Icon, 6))));
+
+        Assert.Equal(new[] { (10, 1, "tx 1"), (10, 2, "6"), (11, 1, "tx 2"), (11, 2, null) },
+            list.Content.Cells.Select(c => (c.RowId, c.ColumnId, c.Value)));
+    }
+
+    [Fact]
+    public void SuccessiveUpdatesAddUpAndFillACellTheAbsoluteContentNeverNamed()
+    {
+        // The first update gives row 11 its first icon; the second returns to that row and names
+        // its text only, so the icon has to survive.
+        var list = ReadList(
+            Content(GenericListContentAction.Update, Cell(2, 10, Int(EExpress.Icon, 6)), Cell(2, 11, Int(EExpress.Icon, 7))),
+            Content(GenericListContentAction.Update, Cell(1, 11, Str(EExpress.Text, "rx 2"))));
+
+        Assert.Equal(GenericListContentAction.Absolute, list.Content.Type);
+        Assert.Equal(new[] { (10, 1), (10, 2), (11, 1), (11, 2) }, list.Content.Cells.Select(c => (c.RowId, c.ColumnId)));
+        Assert.Equal(new[] { "tx 1", "6", "rx 2", "7" }, list.Content.Cells.Select(c => c.Value));
+    }
 }
